The Wwft settings page checks every review interval and the client's lead time only on its own. An owner can therefore save a schedule where high-risk customers wait longer than low-risk ones, or where clients are asked to confirm their details before the interval has even started. Refuse such a schedule on saving, with a message beside the field to correct, and store nothing until it is put right. Equal intervals stay allowed, and the lead time matters only while clients are invited. If a contradictory schedule is already stored, point it out when the page opens.

The settings form has three review intervals, one per risk level, and a number of weeks before the review date at which the client is asked to check their details. The summary on SettingsInput says what is enforced: months from 1 to 60, weeks from 1 to 26, and out-of-range values fail ModelState. Each of those limits looks at one number. In the handler the only further check before IsValid is the one on RegimeMode, so nothing compares the numbers with each other.

That matters because these four numbers only mean something together. A risk-based schedule rests on the idea that a higher risk is looked at more often. The comment at the top says that a change to an interval recalculates the review dates, so a slip such as typing the high and low values in each other's boxes does not stay on this page. It moves the review moments to the wrong side.

Take low 12, standard 36 and high 60 as an example. All three lie within 1 to 60, so under the present lines ModelState is valid and the handler goes on to save. Under the new lines the high-risk field gets an error saying that it must be 36 months or sooner, the standard field gets one saying 12 months or sooner, and the IsValid branch returns the page without saving.

The second contradiction concerns the lead time. With a high-risk interval of 3 months and a lead time of 20 weeks, both numbers pass their ranges today. Yet 20 weeks is longer than 3 months, so the client would be asked to confirm details for a review whose interval has not yet begun. With the new check the longest lead time for 3 months is 12 weeks, and the weeks field says so.

I put the comparison in one method, CheckReviewSchedule, that adds to ModelState, and call it right after the regulation check. That follows what the handler already does: an error filed under the field's key, added before IsValid is read. The alternative is to have SettingsInput implement IValidatableObject. MVC skips that when an attribute on the object has already failed, so the owner would correct one error only to meet the next, and it would not run when the page is merely opened.

Running it on opening is the other half of the need. Because the present form accepts these combinations, a contradictory schedule may already be stored. If only saving were checked, the owner would meet the refusal while changing something unrelated, with no earlier hint. OnGetAsync fills Input from the stored settings, so calling the same method after that shows the same messages at once. An error added this way carries no attempted value, so the inputs still display what Input holds.

There is one consequence to accept knowingly. An owner with a contradictory stored schedule cannot save any other setting through this form until the schedule is corrected. I think that is right, since the form submits the whole set of values and would otherwise confirm the contradiction again. The messages on opening make the reason clear beforehand.

Fields that already have an error need care. If someone types letters in a month field, binding fails and the property keeps its default, so comparing it would produce a message about a number nobody entered. The check therefore leaves out every interval whose key already has an error. I build that list before adding any finding, because otherwise the error on the first interval could take it out of a later comparison in the same run.

Leaving out one interval does not have to silence the rest. The intervals come from IntervalsByRisk in order from high to low risk, and each is compared with the next one that remains. If the standard field is invalid, high is compared directly with low. The message therefore speaks of a group with a lower risk and gives its number of months, instead of naming one fixed neighbour.

The error goes on the higher-risk field of the pair. Either number could be the mistaken one, but one message per contradiction is easier to follow than the same complaint twice, and it names the limit that would satisfy it. Equal intervals pass, because an office that reviews everybody yearly contradicts nothing. The comparison is strictly greater than.

For the lead time I convert months to weeks at 52 weeks to 12 months and ask for fewer weeks than the interval holds. In whole numbers that is (months * 52 - 1) / 12: 4 weeks for 1 month, 12 for 3 months, 25 for 6 months. From 7 months on the result is 30 or more, above the field's own maximum of 26, so the rule only affects short intervals. Calculating with real dates from today would be a little more exact, but the same settings could then be accepted one day and refused on another. The price is that 4 weeks before a one-month review can coincide with the start of the interval in February, which I find acceptable.

The lead time is measured against the shortest remaining interval, since that is where it collides first. I skip it when InviteCustomerWhenDue is off, as no client is then asked and the number probably has no effect. It is also skipped when the weeks field itself has an error or when no usable interval is left, which also keeps Min away from an empty list.

The new messages go through L like the existing one, keyed by their English text. Until translations are added to the shared resources, the localizer returns that English text with the numbers filled in, so the page keeps working, but a Dutch entry for both should follow. It still has to be checked that the page shows a validation message beside each of these fields; the comment on the regulation check suggests that it does for that one.

A test should pin down that low 12, standard 36 and high 60 give errors under the high and standard keys and leave the stored settings alone, and that three equal values are accepted. For the lead time, 3 months with 12 weeks should pass and with 13 weeks fail, while 13 weeks should pass again once the invitation is off. An unreadable standard value should still let high be compared with low. Finally, opening the page on a contradictory stored schedule should yield the same errors, with Input still holding the stored numbers.

@@ -1,8 +1,10 @@
 /*
  * Owner-only page that shows the Wwft settings in a form and saves them. Every handler reads the
  * stored settings from the store first. Saving records the names of the changed settings in the
- * audit log, and a change to an interval or to the regulation recalculates the review dates. The
- * other handlers replace the high-risk country list with the bundled codes, adopt a terrorism list
+ * audit log, and a change to an interval or to the regulation recalculates the review dates. A
+ * review schedule that contradicts itself is refused on saving, and is pointed out when the page
+ * opens with one that is already stored. The other handlers replace the high-risk country list
+ * with the bundled codes, adopt a terrorism list
  * address that was found, import that list from an uploaded .ods file, or refresh the sanctions
  * lists and then screen again. Each handler ends in a redirect back to this page, carrying its
  * outcome in TempData, except a settings form that fails validation.
@@ -73,6 +75,48 @@
         (HighRiskMissing, HighRiskExtra) = HighRiskThirdCountries.Compare(Current.HighRiskCountries);
     }
 
+    /// <summary>
+    /// Checks whether the review schedule in Input holds together, which the range of each field
+    /// on its own does not tell. A higher risk may not wait longer for its review than a lower
+    /// one, and the client may not be asked to check their details before the interval that leads
+    /// to the review has begun. Each finding is filed under the key of the field to correct.
+    /// </summary>
+    void CheckReviewSchedule()
+    {
+        // A field that already has an error is left out: after a failed conversion it holds its
+        // default, not what the user typed. The list is made before any finding is added, so a
+        // finding does not take its own field out of the comparisons that follow.
+        var intervals = Input.IntervalsByRisk()
+            .Where(interval => !HasError(interval.Key))
+            .ToList();
+
+        // Each interval is compared with the next lower risk that is left. Equal intervals are
+        // fine.
+        for (var i = 1; i < intervals.Count; i++)
+        {
+            var (key, months) = intervals[i - 1];
+            var lowerRiskMonths = intervals[i].Months;
+            if (months > lowerRiskMonths)
+                ModelState.AddModelError(key,
+                    L["A group with a lower risk is reviewed every {0} month(s). Review this group at least as often.", lowerRiskMonths]);
+        }
+
+        // Without the invitation no client is asked anything, so the lead time cannot collide
+        // with an interval.
+        if (!Input.InviteCustomerWhenDue || intervals.Count == 0 || HasError("Input.ClientCheckWeeks"))
+            return;
+
+        // The shortest interval is the first one that a long lead time runs past.
+        var shortest = intervals.Min(interval => interval.Months);
+        var longestWeeks = SettingsInput.LongestClientCheckWeeks(shortest);
+        if (Input.ClientCheckWeeks > longestWeeks)
+            ModelState.AddModelError("Input.ClientCheckWeeks",
+                L["With a review every {0} month(s), ask the client at most {1} week(s) before the review date.", shortest, longestWeeks]);
+    }
+
+    /// <summary>True when binding, an attribute or an earlier check filed an error here.</summary>
+    bool HasError(string key) => ModelState[key] is { Errors.Count: > 0 };
+
     public async Task OnGetAsync()
     {
         await LoadAsync();
@@ -90,6 +134,9 @@
             TerrorismPageUrl = Current.TerrorismPageUrl,
             InviteCustomerWhenDue = Current.InviteCustomerWhenDue,
         };
+        // A contradiction that is already stored is shown at once, because the form cannot be
+        // saved until it is corrected.
+        CheckReviewSchedule();
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -99,6 +146,8 @@
         // IsValid check so that check sees it.
         if (Input.RegimeMode is not ("auto" or "wwft" or "amlr"))
             ModelState.AddModelError("Input.RegimeMode", L["Choose a regulation."]);
+        // The intervals and the lead time are compared with each other here, also before IsValid.
+        CheckReviewSchedule();
         if (!ModelState.IsValid)
         {
             // Reload what the page displays. Page() then returns the user's input and the errors
@@ -285,7 +334,8 @@
 
     /// <summary>
     /// The defaults apply only before binding or to fields missing from the post. The month fields
-    /// allow 1–60 and the weeks field 1–26; out-of-range values fail ModelState.
+    /// allow 1–60 and the weeks field 1–26; out-of-range values fail ModelState. Whether these
+    /// fields agree with each other is checked by CheckReviewSchedule on the page.
     /// </summary>
     public class SettingsInput
     {
@@ -332,5 +382,22 @@
 
         [Display(Name = "Ask the client to check and confirm their details before the review")]
         public bool InviteCustomerWhenDue { get; set; } = true;
+
+        /// <summary>
+        /// The review intervals from the highest risk to the lowest, each with the ModelState key
+        /// of its field.
+        /// </summary>
+        public IReadOnlyList<(string Key, int Months)> IntervalsByRisk() =>
+        [
+            ("Input.HighRiskMonths", HighRiskMonths),
+            ("Input.StandardRiskMonths", StandardRiskMonths),
+            ("Input.LowRiskMonths", LowRiskMonths),
+        ];
+
+        /// <summary>
+        /// The largest number of whole weeks that is still shorter than the interval, counting 52
+        /// weeks to 12 months: 1 month gives 4, 3 months give 12 and 6 months give 25.
+        /// </summary>
+        public static int LongestClientCheckWeeks(int months) => (months * 52 - 1) / 12;
     }
 }
